The schedule and period tests only check one easy case per rule. Several boundaries are never exercised:
- a weekly run on today's own weekday, both before and after its time;
- a monthly run whose day has already passed and must roll into a shorter month or into the next year;
- a weekly subscription whose last run was a full week ago and so missed a run;
- applying a period other than "buay" to a saved filter;
- period bounds computed on a Monday, on a Sunday, at month starts and across a year end.

These are where date arithmetic usually breaks, so the tests should pin them down.

Today `Zamanlama_ve_donem_kurallari` asserts three `Dagitim.Sonraki` results:
- a weekly schedule from a Wednesday landing on the Friday of the same week;
- a daily one whose 08:00 has passed, giving tomorrow;
- a monthly `ayGunu:31` from 5 April, clamped to 30 April.

It then checks `Due` only with a daily schedule and only with `Simdi`. `Donem` is checked for one date per period name. `ApplyDonem` is exercised only with "buay". Each rule is covered at exactly one point, and only one of those points, gecenay crossing the year end into December, is a boundary.

The weekly case never lands on the current weekday. `Simdi` is a Wednesday at 09:00. With `gunler:[1,5]`, 1 and 5 mean Monday and Friday under either usual numbering, so Wednesday is 3. For `gunler:[3]` at 10:00, the next run must be today, 2024-03-20 10:00. At 08:30 that time has passed, so the next run must be a full week later, 2024-03-27 08:30. Either result could easily be off by a week. Neither is checked today.

The monthly clamp is checked only inside the current month. The harder case is rolling forward once the day has passed:
- From 2024-01-31 12:00 with `ayGunu:31` at 07:00, the next run has to be 2024-02-29 07:00, clamped in a leap-year February.
- From 2024-12-31 12:00, it has to be 2025-01-31 07:00, crossing the year and returning to the full day 31.

These two cases separate a correct "clamp per month" from "clamp once and keep the clamped day".

For `Due`, the daily test already shows the intent: a run is due when the occurrence after the last run is not in the future. That rule probably applies to every schedule type, but weekly is untested. With `gunler:[5]` at 08:30, a last run on Friday 2024-03-15 08:30 gives a next occurrence of 2024-03-22. That is after Wednesday 20 March, so the subscription is not due. A last run on 2024-03-08 means the run of the 15th was missed, so it must be due. I place these right after the `aktif` check. That check rewrites `ab`, so I build a fresh object rather than reuse it.

For `ApplyDonem` I add a "gecenay" case on a filter that has only a KOD condition. The expected outcome follows the same shape the existing assertion shows: KOD kept, TARIH appended, and here `t1` equal to "2024-02-01". The case has to run before `profil.Remove("filtreler")` so the profile is the same one the first call used. I assert only `kolon` order and `t1`, because those are the only fields the existing lines already rely on.

For `Donem`, the existing single-date checks would read poorly if I piled more `Assert.Equal` lines onto them. A new `[Theory]` with inline rows keeps each boundary on one line. The rows are:
- "gecenhafta" on Monday 18 March, giving 11–17 March.
- "gecenhafta" on Sunday 17 March, giving 4–10 March. Sunday belongs to its own Monday–Sunday week, so the previous week is the one before.
- "gecenay" on 1 March 2024, giving 1–29 February.
- "gecenay" on 31 March 2023, giving 1–28 February.
- "son7" on 3 March 2024, giving 26 February–3 March across the leap day.
- "son7" on 2 January 2024, giving 27 December–2 January.

Each date gets 09:00 added, as in `Simdi`. The existing "son7" assertion already expects the bounds as midnight dates even though `Simdi` carries 09:00, so the theory also checks that the time is dropped.

Parsing the theory's date strings with `DateTime.Parse` depends on the machine culture. The fixture already deals with Turkish text, so I parse with `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the imports.

Nothing here touches the license-gated Runner test, the mail tests or the fixture setup in the constructor. No existing assertion is changed or loosened. The new cases only add expectations next to the ones already there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -198,6 +199,14 @@
             Assert.Equal(new DateTime(2024, 3, 21, 8, 0, 0), Dagitim.Sonraki(JObject.Parse("{tip:'gunluk'}"), Simdi));
             // ayGunu 31 in a 30-day month is clamped to the 30th, at 07:00.
             Assert.Equal(new DateTime(2024, 4, 30, 7, 0, 0), Dagitim.Sonraki(JObject.Parse("{tip:'aylik',saat:'07:00',ayGunu:31}"), new DateTime(2024, 4, 5)));
+            // On a listed weekday (Wednesday, 3) the run stays on today while its time is still
+            // ahead, and moves to the same weekday of next week once that time has passed.
+            Assert.Equal(new DateTime(2024, 3, 20, 10, 0, 0), Dagitim.Sonraki(JObject.Parse("{tip:'haftalik',saat:'10:00',gunler:[3]}"), Simdi));
+            Assert.Equal(new DateTime(2024, 3, 27, 8, 30, 0), Dagitim.Sonraki(JObject.Parse("{tip:'haftalik',saat:'08:30',gunler:[3]}"), Simdi));
+            // Once the 31st has passed, the monthly run rolls into the next month and is clamped
+            // there too: the 29th in a leap-year February, and the 31st again across the year end.
+            Assert.Equal(new DateTime(2024, 2, 29, 7, 0, 0), Dagitim.Sonraki(JObject.Parse("{tip:'aylik',saat:'07:00',ayGunu:31}"), new DateTime(2024, 1, 31, 12, 0, 0)));
+            Assert.Equal(new DateTime(2025, 1, 31, 7, 0, 0), Dagitim.Sonraki(JObject.Parse("{tip:'aylik',saat:'07:00',ayGunu:31}"), new DateTime(2024, 12, 31, 12, 0, 0)));
 
             // Last run yesterday at 08:00 with now today at 09:00 means today's 08:00 was missed,
             // so it is due. A run at today's 08:00 is not due, and aktif false is never due.
@@ -207,6 +216,12 @@
             Assert.False(Dagitim.Due(ab, Simdi));
             ab["sonCalisma"] = "2024-03-19T08:00:00"; ab["aktif"] = false;
             Assert.False(Dagitim.Due(ab, Simdi));
+            // Weekly on Fridays: a run last Friday leaves the next one ahead, so it is not due. A
+            // last run two Fridays ago means last Friday was missed, so it is due.
+            var hafta = JObject.Parse("{zamanlama:{tip:'haftalik',saat:'08:30',gunler:[5]},sonCalisma:'2024-03-15T08:30:00'}");
+            Assert.False(Dagitim.Due(hafta, Simdi));
+            hafta["sonCalisma"] = "2024-03-08T08:30:00";
+            Assert.True(Dagitim.Due(hafta, Simdi));
 
             // gecenhafta is the previous Monday through Sunday, and gecenay crosses the year
             // boundary into December. son7 covers the seven days ending today, and an unknown name
@@ -222,10 +237,32 @@
             var f = Dagitim.ApplyDonem(profil, JObject.Parse("{kosullar:[{kolon:'TARIH',tip:'tarih',t1:'2020-01-01'},{kolon:'KOD',tip:'in',degerler:['C1']}]}"), "buay", Simdi);
             Assert.Equal(new[] { "KOD", "TARIH" }, f["kosullar"].Select(k => (string)k["kolon"]));
             Assert.Equal("2024-03-01", (string)f["kosullar"][1]["t1"]);
+            // gecenay on a filter without a TARIH condition keeps KOD and appends TARIH from the
+            // first day of the previous month.
+            var g = Dagitim.ApplyDonem(profil, JObject.Parse("{kosullar:[{kolon:'KOD',tip:'in',degerler:['C1']}]}"), "gecenay", Simdi);
+            Assert.Equal(new[] { "KOD", "TARIH" }, g["kosullar"].Select(k => (string)k["kolon"]));
+            Assert.Equal("2024-02-01", (string)g["kosullar"][1]["t1"]);
             // With the profile's filtreler removed and no filter given, no date condition is added
             // and kosullar stays empty.
             profil.Remove("filtreler");
             Assert.Empty((JArray)Dagitim.ApplyDonem(profil, null, "buay", Simdi)["kosullar"]);
         }
+
+        /// <summary>
+        /// Period bounds at the edges: a Monday and a Sunday for gecenhafta, month starts and ends
+        /// for gecenay, and son7 across a leap day and a year end. The time of day is dropped.
+        /// </summary>
+        [Theory]
+        [InlineData("gecenhafta", "2024-03-18", "2024-03-11", "2024-03-17")]
+        [InlineData("gecenhafta", "2024-03-17", "2024-03-04", "2024-03-10")]
+        [InlineData("gecenay", "2024-03-01", "2024-02-01", "2024-02-29")]
+        [InlineData("gecenay", "2023-03-31", "2023-02-01", "2023-02-28")]
+        [InlineData("son7", "2024-03-03", "2024-02-26", "2024-03-03")]
+        [InlineData("son7", "2024-01-02", "2023-12-27", "2024-01-02")]
+        public void Donem_sinirlari(string ad, string simdi, string bas, string son)
+        {
+            Func<string, DateTime> tarih = s => DateTime.Parse(s, CultureInfo.InvariantCulture);
+            Assert.Equal(Tuple.Create(tarih(bas), tarih(son)), Dagitim.Donem(ad, tarih(simdi).AddHours(9)));
+        }
     }
 }
